The site access tests back only part of what the file's header promises. ID matching is checked for a single bare spelling ("12345k"), so a reading that itself carries dots or dashes is never exercised. Blank input is checked only for a QR reading on entry. Unknown input is checked only for an ID reading. A valid worker leaving is never checked. The tests should cover these combinations so that a change to reading normalisation, or to either lookup path, fails a test instead of slipping through unnoticed at the gate.

The fixture has two workers. Q1 has the ID "12.345-K" and an "f" date in 2000, so it is expired. Q2 has the ID "99" and a date in 2999. The header says QR lookup ignores case, and ID lookup ignores case, dots and dashes. It also says an unknown reading is denied with null UserData, and a blank reading yields null. The existing facts pin only one point in each of these claims. The ID check uses "12345k", a reading with no punctuation, against a stored value that has punctuation. The blank check uses " " and only VerifyAccessForQR with isEntering true. The unknown check uses only VerifyAccessForID with "00".

The largest gap is ID format. A card reader or a person typing at a keypad may well send "12.345-K" exactly as it is printed. Nothing today shows that the reading side is normalised as well as the stored side. If the comparison only stripped punctuation from the stored "ide", "12345k" would still pass and "12.345-k" would fail. I want a Theory that feeds several spellings of the same ID: "12345K", "12345k", "12.345-K", "12.345-k", and the reshuffled "12-345.K". Each of them should reach Q1. Stripping dots and dashes and ignoring case turns every one of them into "12345K". That the reading side is treated this way is probably how the header's "ignores dots and dashes" is meant. The Theory makes the claim explicit, and I widen the header to say "on either side".

Each spelling is checked in both directions. Leaving must be granted, IsEntering must be false, and UserData["cod"] must be "Q1". Entering must be refused because of the past date. On entry I assert that UserData is not null. That separates "found but expired" from "not found", which the unknown case reports with a null UserData. Without this check, a normalisation bug on the entry path would look the same as a correct refusal. Take "12.345-k". Today no test sends it. With the Theory, it is expected to give Granted true and cod "Q1" when leaving, and Granted false with a non-null UserData when entering.

An existing test shows that a valid worker passes, but only for entry. I add a leaving check for Q2 using the lower-case "q2". That also exercises QR case-insensitivity on a second worker and in the other direction. Its expected result is Granted true.

The unknown case gets its QR counterpart. "Q9" matches neither "Q1" nor "Q2" in any case, so VerifyAccessForQR("Q9", isEntering: false) should be denied with a null UserData. That is the same contract that "00" already meets on the ID side. Using the leaving direction also shows that the lenient rule for leaving applies only to known workers and does not let unknown readings through.

For blank readings I add a Theory over "", " " and "   ". It asserts null from both lookups in both directions. The null is probably produced by a whitespace check that runs before any lookup, so it should not depend on the method or the flag. The four calls pin that down. I keep the existing single " " assertion where it is, since the task is to add cases and not to move or loosen any.

I considered folding the new cases into the existing Facts, for example as extra lines in ValidUnknownAndBlankReadings. Inline data makes it clearer which spelling failed, though, and keeps each Fact readable. So only the Q2-leaving and unknown-QR checks go into that Fact, because they sit naturally beside the valid and unknown cases already there. The ID spellings and blank readings get Theories of their own. The document-list tests are untouched, since their coverage of "t" is already specific.

Nothing outside this file changes. The fixture stays the same, and no existing assertion is removed or weakened. The header comment is reworded so it keeps describing what the tests check: a valid worker may both enter and leave, ID normalisation applies on either side, and blank or unknown readings behave the same through both lookups.

@@ -1,8 +1,9 @@
 /*
  * Checks SiteDetails access decisions against a small fixture site built by BuildSite. Worker Q1
  * has an "f" date in the past, and worker Q2 has one far ahead. The tests show that an expired
- * worker is refused entry but may leave. QR lookup ignores case, and ID lookup ignores case, dots
- * and dashes. An unknown reading is denied with null UserData, and a blank reading yields null.
+ * worker is refused entry but may leave, while a valid worker may do both. QR lookup ignores case,
+ * and ID lookup ignores case, dots and dashes on either side. An unknown reading is denied with
+ * null UserData, and a blank reading yields null, for both lookups.
  * The "t" field holds "###"-separated document records of the form code[extra](status), expanded
  * through the tipodocs and estadosdocs tables.
  */
@@ -49,6 +50,27 @@
             Assert.Equal("Q1", leaving.UserData["cod"]);
         }
 
+        [Theory]
+        [InlineData("12345K")]
+        [InlineData("12345k")]
+        [InlineData("12.345-K")]
+        [InlineData("12.345-k")]
+        [InlineData("12-345.K")]
+        public void IdReadingMatchesWhateverItsCaseDotsAndDashes(string reading)
+        {
+            var site = BuildSite();
+
+            var leaving = site.VerifyAccessForID(reading, isEntering: false);
+            Assert.True(leaving.Granted);
+            Assert.False(leaving.IsEntering);
+            Assert.Equal("Q1", leaving.UserData["cod"]);
+
+            // The same reading still finds Q1 on the way in, where the expired date refuses it.
+            var entering = site.VerifyAccessForID(reading, isEntering: true);
+            Assert.False(entering.Granted);
+            Assert.NotNull(entering.UserData);
+        }
+
         [Fact]
         public void ValidUnknownAndBlankReadings()
         {
@@ -58,10 +80,17 @@
             Assert.True(valid.Granted);
             // Q2 has no "t" field, so no expanded summary is added.
             Assert.False(valid.UserData.ContainsKey("t_expanded"));
+            // A valid worker is let out as well as in.
+            Assert.True(site.VerifyAccessForQR("q2", isEntering: false).Granted);
 
             var unknown = site.VerifyAccessForID("00", isEntering: true);
             Assert.False(unknown.Granted);
             Assert.Null(unknown.UserData);
+
+            // An unknown QR reading is denied the same way, even when leaving.
+            var unknownQR = site.VerifyAccessForQR("Q9", isEntering: false);
+            Assert.False(unknownQR.Granted);
+            Assert.Null(unknownQR.UserData);
 
             // A whitespace-only reading gives null rather than a denial result.
             Assert.Null(site.VerifyAccessForQR(" ", isEntering: true));
@@ -86,5 +115,19 @@
             // A user with no "t" field gives an empty list.
             Assert.Empty(site.BuildDocumentList(new Dictionary<string, string>()));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void BlankReadingGivesNullForBothLookupsAndDirections(string reading)
+        {
+            var site = BuildSite();
+
+            Assert.Null(site.VerifyAccessForQR(reading, isEntering: true));
+            Assert.Null(site.VerifyAccessForQR(reading, isEntering: false));
+            Assert.Null(site.VerifyAccessForID(reading, isEntering: true));
+            Assert.Null(site.VerifyAccessForID(reading, isEntering: false));
+        }
     }
 }
